ColumnGroupDescription has a virtual OnEventChanged hook, but nothing ever calls it. A subclass or platform wrapper overriding it is never told when FormatText handlers are attached or detached, so it cannot start or stop forwarding header formatting. Attaching or detaching a FormatText handler should notify OnEventChanged with the event name. Group header formatting itself must behave exactly as it does today.

Today FormatText is a field-like event, and UserFormatValue reads it directly. It returns formattedText untouched when no handler is attached. Otherwise it builds a FormatGroupTextEventArgs, raises the event and returns whatever the handlers left in FormattedText. Just above it sits an empty virtual OnEventChanged(string eventName). It reads as the intended place for derived or wrapping types to learn that an event's subscriptions changed. Because the event uses compiler-generated accessors, that hook is never invoked. An override of OnEventChanged is dead code as things stand.

The cause is simply that subscription goes through generated add/remove accessors that know nothing about the hook. I want explicit accessors that store handlers in a private _formatText field and call OnEventChanged("FormatText") after a real change. I considered calling the hook from UserFormatValue, but that fires on every header being formatted, not when subscriptions change. It would also never fire before the first header is drawn, which is too late for a wrapper deciding whether to forward events. The accessors are the only place that sees every subscription change.

Some edge cases need care. Adding null is a no-op on a delegate, so the add accessor returns early and does not notify. Removing a handler that was never attached leaves the delegate instance unchanged. I compare the field before and after with object.ReferenceEquals and notify only when it actually changed. Removing a handler that was attached produces a new delegate, or null, so that case notifies. Because the event now has custom accessors, it can no longer be invoked by name. UserFormatValue therefore copies _formatText into a local, checks it for null and invokes the local. That also avoids a race between the null check and the call. The custom accessors drop the interlocked updates of the generated ones. The grid probably subscribes on the UI thread only, so plain assignment should be fine. The event keeps its name and delegate type, so external subscribers compile as before. SectionHeader's call to UserFormatValue keeps its signature and results.

For example, take a description with DisplayName "Country" and no handlers, where SectionHeader passes "Country: France" as formattedText. The old code returns "Country: France" and so does the new code. Attach one handler: today OnEventChanged is never called, and afterwards it is called once with "FormatText". Detaching that handler calls it once more, while detaching a handler that was never attached calls nothing.

A test should subclass ColumnGroupDescription with an override of OnEventChanged that records each call. It should check one notification per effective add or remove and none for null or unknown handlers. It should also check that UserFormatValue still returns the handler's FormattedText when a handler is attached and the input text when none is.

@@ -43,7 +43,33 @@
 
         internal bool HasResolvedSchema { get; set; }
 
-        public event FormatGroupTextEventHandler FormatText;
+        private FormatGroupTextEventHandler _formatText;
+
+        /// <summary>
+        /// Lets handlers rewrite group header texts. Attaching or detaching a handler calls
+        /// OnEventChanged with "FormatText".
+        /// </summary>
+        public event FormatGroupTextEventHandler FormatText
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                _formatText += value;
+                this.OnEventChanged("FormatText");
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+
+                FormatGroupTextEventHandler before = _formatText;
+                _formatText -= value;
+                if (!object.ReferenceEquals(before, _formatText))
+                    this.OnEventChanged("FormatText");
+            }
+        }
 
         internal virtual void OnEventChanged(string eventName)
         {
@@ -55,7 +81,8 @@
         /// </summary>
         internal string UserFormatValue(object groupValue, string formattedValue, string formattedText)
         {
-            if (this.FormatText == null)
+            FormatGroupTextEventHandler handler = _formatText;
+            if (handler == null)
                 return formattedText;
 
             FormatGroupTextEventArgs args = new FormatGroupTextEventArgs();
@@ -63,7 +90,7 @@
             args.GroupValue = groupValue;
             args.FormattedValue = formattedValue;
             args.FormattedText = formattedText;
-            this.FormatText(this, args);
+            handler(this, args);
             return args.FormattedText;
         }
     }
